The version file is written as version, underscore, branch, e.g. "1.2_dev". Any branch name that contains an underscore, such as "feature_login" or "release_candidate", is rejected. An error is logged and both the version and the branch stay empty, even though the version part is perfectly readable. Teams whose branch naming uses underscores cannot show a build label at all.

Please add an opt-in switch, settable per boot object in the inspector, that accepts underscores inside the branch name. Everything before the first underscore is the version and the rest is the branch. With the switch off, parsing must behave exactly as it does now.

Today the coroutine copies the file contents into `fullVersionString` and splits them on '_' with `RemoveEmptyEntries`. It accepts the result only when there are exactly two parts. `dataArray[0]` becomes `Version` and `dataArray[1]` becomes `Branch`. Any other count logs the "Wrong Format of version" error and leaves both statics at their initial empty strings. The comment above the split already admits that a branch name containing '_' yields more parts and is rejected.

The version part never needs underscores, but branch names very often have them. So the rejection throws away information that is unambiguous once the first separator is known. Take "1.2_feature_login". Today it splits into three parts: "1.2", "feature" and "login". The error is logged and `GetVersion()` returns "". `GetFormatedVersion(" ")` returns just " ", because the version and the branch are both empty and only the separator is left.

I want this to be an option, not a new default. The existing format is strict on purpose, and a malformed file currently gets an error at startup. If I loosened it for everyone, a typo like "1.2_dev_" would still be fine, but "1.2_dev_extra" would suddenly pass silently. So I am adding a public inspector bool, `allowUnderscoreInBranch`, next to `isProduction`. It gets a static mirror filled in `Awake`, the same pattern `isProduction`/`staticIsProduction` already uses. The default is false, so a component added in code keeps today's behaviour. That covers the boot object created with `AddComponent` and only `loadSceneRef` set.

The parsing moves into a small static helper. It takes the raw string and the flag, and reports success along with the two values. That keeps the coroutine readable, and it lets a test exercise the parsing directly without a file or a running coroutine. The coroutine then assigns `Version` and `Branch` only on success. On failure it keeps the same `else` branch with the same error text. A bad file still leaves the statics as they were, and `loadSceneRef.LoadScene()` still runs either way.

Inside the helper, the strict path is the old logic unchanged: the same split with `RemoveEmptyEntries` and the same exactly-two check. "1.0.0_main" still gives "1.0.0" and "main", so the existing version and branch assertions keep passing. A leading or doubled separator such as "_1.2_dev" or "1.2__dev" still gives "1.2" and "dev", because empty entries are dropped before counting.

The loose path applies only when the flag is on and there are more than two parts. I considered rebuilding the branch by joining `dataArray[1..]` with '_'. That would quietly turn "feature__x" into "feature_x", because the empty entry between the doubled underscores is already gone. Instead I take the version as the first non-empty part. I find where it ends in the original string and take the rest as the branch, trimming only '_' from its ends. The characters before the version can only be underscores, and the version itself holds no underscore. So `IndexOf` with an ordinal comparison finds the right spot. The trim removes the separator and any trailing underscores, just as `RemoveEmptyEntries` drops empty edges in the strict path.

With the flag on, "1.2_feature_login" yields "1.2" and "feature_login". `GetFormatedVersion(" ")` then returns "1.2 feature_login" in a non-production build. In a production build only "1.2" comes back, since that branch of `GetFormatedVersion` returns `Version` alone. A plain "1.2" with no separator is a single part either way, so it still fails and logs. A null `fileData` after a failed download still becomes an empty string, splits into zero parts, and logs as before.

One thing I am deliberately leaving alone is trailing whitespace. `File.ReadAllText` keeps a final newline, which would end up in the branch. That problem exists on both paths today and is not what this option is about, and trimming it would change results for existing users. The stored file format is also unchanged. Files that parse today parse identically, and the option only widens what is accepted when someone turns it on.

The comments need updating. The one in `Awake` now says the static copies let both the parsing and `GetFormatedVersion` read the inspector flags. The one above the split, which says underscores in branch names are always rejected, moves into the helper and is reworded for the flag. The new field gets a comment with the "1.2_feature_login" example so the inspector setting explains itself.

Tests should cover the helper with the flag off and on. With the flag off, "1.2_feature_login" must fail. With the flag on, it must give "1.2" and "feature_login". "1.0.0_main" must give the same pair under both settings. "_1.2_dev_" must give "1.2" and "dev" under both. "1.2_a__b" with the flag on must keep "a__b". "1.2" and the empty string must fail under both, so the null-download path keeps logging the format error.

@@ -11,6 +11,10 @@
     private static string fileData;
     public bool isProduction;
     private static bool staticIsProduction;
+    // When set, everything after the first '_' is the branch, so "1.2_feature_login" gives Version
+    // "1.2" and Branch "feature_login". Off by default, which keeps the strict two-part format.
+    public bool allowUnderscoreInBranch;
+    private static bool staticAllowUnderscoreInBranch;
 
     public LoadSceneScript loadSceneRef;
 
@@ -18,8 +22,9 @@
     {
         // Kept alive across scenes so the static version values stay owned by a live object.
         DontDestroyOnLoad(gameObject);
-        // Static copy lets the static GetFormatedVersion read the inspector flag.
+        // Static copies let the static parsing and GetFormatedVersion read the inspector flags.
         staticIsProduction = isProduction;
+        staticAllowUnderscoreInBranch = allowUnderscoreInBranch;
         StartCoroutine(PopulateVersionVariables());
     }
 
@@ -41,14 +46,13 @@
         // A failed download leaves fileData null. That becomes an empty string, splits into zero
         // parts, and logs the format error.
         fullVersionString = fileData ?? string.Empty;
-        // The file must split into exactly two parts, e.g. "1.2_dev" gives Version "1.2" and
-        // Branch "dev". A branch name containing '_' yields more parts and is rejected.
-        string[] dataArray = fullVersionString.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string parsedVersion;
+        string parsedBranch;
 
-        if (dataArray.Length == 2)
+        if (TryParseVersionString(fullVersionString, staticAllowUnderscoreInBranch, out parsedVersion, out parsedBranch))
         {
-            Version = dataArray[0];
-            Branch = dataArray[1];
+            Version = parsedVersion;
+            Branch = parsedBranch;
         }
         else
         {
@@ -95,6 +99,37 @@
         return Branch;
     }
 
+    // Splits the file contents into version and branch. Empty parts from leading, trailing or
+    // doubled '_' are ignored when counting, so "_1.2_dev" still gives "1.2" and "dev".
+    static bool TryParseVersionString(string data, bool allowUnderscore, out string version, out string branch)
+    {
+        version = string.Empty;
+        branch = string.Empty;
+        // The strict format must split into exactly two parts, e.g. "1.2_dev" gives Version "1.2"
+        // and Branch "dev". Without allowUnderscore a branch name containing '_' yields more parts
+        // and is rejected.
+        string[] dataArray = data.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (dataArray.Length == 2)
+        {
+            version = dataArray[0];
+            branch = dataArray[1];
+            return true;
+        }
+
+        if (allowUnderscore && dataArray.Length > 2)
+        {
+            version = dataArray[0];
+            // Take the text after the version as it stands, so "a__b" keeps both underscores;
+            // only the separator and any trailing '_' are trimmed.
+            int branchStart = data.IndexOf(version, System.StringComparison.Ordinal) + version.Length;
+            branch = data.Substring(branchStart).Trim('_');
+            return true;
+        }
+
+        return false;
+    }
+
     public static string GetFormatedVersion(string seperaterBetweenVersionAndBranch)
     {
         if (staticIsProduction == false)//means dev/test build
